The retracting-head spray can only end its trail on spin: it stops sampling once the accumulated spin passes a fixed 1440, and that number cannot be changed per spray. The component already exposes a "Create Trail For" duration and keeps a running timer, but neither has any effect, so a trail cannot be limited by time. Users want to choose, per spray, whether the trail ends by spin, after a set number of seconds, or whichever comes first. They also want the spin limit itself adjustable. Existing sprays must behave exactly as they do now.

Each fixed step, FixedUpdate adds Time.deltaTime to Timer, then zeroes Timer and FinishedFrame and returns early while the parent animation plays. After that it decides whether the trail is done with one hard-coded test: ParentRotation.TotalSpin > 1440. When that holds, RotationComplete becomes true, FinishedFrame counts up, and once FinishedFrame exceeds 2 the WaterTrailFan gets FinishedTrail = true. When it does not hold, everything is cleared again and sampling goes on.

Two things here are awkward. First, 1440 is a literal, so every spray using this component must spin exactly four full turns' worth before its trail closes, and nothing in the inspector or in scene setup code can change that. Second, the class has a public CreateTrailFor with a default of 5 and a public Timer that is carefully maintained. It is incremented every step, reset while the animation plays, and reset again in LateUpdate when the interface's restart counter changes. Yet neither value is ever read. The obvious intent, a trail that lasts a set time, is half built and does nothing. Someone setting CreateTrailFor today gets no effect at all.

What I want is a small, explicit choice of how the trail ends. I will add a nested enum with three values: Spin, Time and SpinOrTime. A public LimitMode field defaults to Spin, and a public SpinLimit float defaults to 1440. The spin test in FixedUpdate becomes a call to a private LimitReached method. That method compares Timer against CreateTrailFor and, only when the mode needs it, ParentRotation.TotalSpin against SpinLimit. It then returns the spin result, the time result, or their OR.

I considered simply exposing SpinLimit and leaving time out. But Timer and CreateTrailFor are already there and already reset in all the right places, so wiring them in is cheap and fills an obvious gap. I also considered a plain bool such as "use time instead of spin". Three modes read more clearly, though, and "whichever comes first" is a natural safety net: a spray that spins slowly still closes its trail after a set time. An enum also serialises cleanly and shows as a dropdown in the inspector.

Keeping LimitReached as its own method rather than inlining the switch into FixedUpdate keeps that method's flow unchanged. The if/else that sets RotationComplete, steps FinishedFrame and flips FinishedTrail stays exactly as it is. Only its condition changes. The FinishedFrame doc comment talks about "steps past the spin limit", which will no longer be the whole truth, so I reword it to "the trail limit chosen by LimitMode". The file header also says the component reads spin and stops once it passes a limit. I rewrite that sentence to describe the three modes and name SpinLimit and CreateTrailFor. I add doc comments on CreateTrailFor and Timer saying what they now mean, since until now they were inert.

Compatibility is the main thing to protect. LimitMode defaults to Spin and SpinLimit defaults to 1440. For any existing spray LimitReached therefore returns ParentRotation.TotalSpin > 1440, exactly the old condition, using the same strict greater-than. Scenes built in code configure the component through a Set callback that assigns fields. None of the existing names change, so that setup keeps compiling and keeps today's behaviour unless it opts in. Serialized scenes and prefabs that predate the new fields pick up the initialisers, which are again Spin and 1440.

A useful side effect concerns ParentRotation. In Time mode LimitReached never touches ParentRotation, so a spray that only needs a timed trail can be set up without a SpinRetractorHeads. In Spin and SpinOrTime it still dereferences ParentRotation just as the old line did. I am not adding a null check there, because a missing spin source in a spin mode is a setup error and should stay loud.

Timing semantics follow from where Timer is maintained. The increment happens before the animation check, and the reset happens inside it. So on the first step after the parent animation stops, Timer equals one deltaTime, and it grows by one fixed step each step after. With CreateTrailFor at 5 and a fixed step of 0.02, Timer passes 5 after roughly 250 steps. From then on RotationComplete is true and sampling stops. FinishedTrail becomes true when FinishedFrame exceeds 2, on the fourth step past the limit, exactly as with spin today. The comparison is strict, Timer > CreateTrailFor, to match the spin test's strict >.

Restart handling needs no new code, but I checked it. LateUpdate already sets Timer to 0 when UserInterface.HasRestarted changes. On the next FixedUpdate a Time-mode spray finds the limit not reached, takes the else branch and clears FinishedTrail. That is the same recovery spin mode gets when TotalSpin falls back below the limit. The one difference is that in Time mode nothing else lowers Timer. Once a timed trail finishes, it stays finished until either the parent animation plays again or the restart counter moves, which is what a fixed duration should mean.

Two concrete cases show the difference. Take TotalSpin at 1500 and Timer at 2 with CreateTrailFor 5. Today the limit is reached. After the change it is also reached in Spin mode and in SpinOrTime (spin passes), but not in Time mode, where sampling continues. Now take TotalSpin at 100 and Timer at 6. Today sampling continues. After the change Spin mode still continues, while Time and SpinOrTime both report the limit reached and stop sampling.

For robustness I add an OnValidate that clamps SpinLimit and CreateTrailFor to zero or more. A negative value in either would make the matching test true on the very first step and silently end the trail before any sampling. That is almost certainly a typo rather than intent. Clamping to zero keeps the "end immediately" behaviour available without allowing nonsense. It only runs in the editor when values change, so runtime behaviour for valid settings is untouched. OnValidate is declared public virtual like the class's other Unity callbacks.

The rest of the step is untouched. Tank selection, the sweep from FanEnd to FanStart, the raycasts and break rules, and the final duplicated section that ends the strip are all outside this change. The Start method stays empty. I only place the new methods next to it so the lifecycle callbacks sit together.

Tests should pin down the default first. With LimitMode and SpinLimit untouched, the transition happens at TotalSpin just above 1440 and not at exactly 1440. They should check that Time mode ignores TotalSpin entirely, even with ParentRotation left unset, and ends only once Timer passes CreateTrailFor. They should check that SpinOrTime ends on whichever condition passes first. They should check that FinishedTrail still only flips on the fourth step past the limit in every mode. And they should check that a restart-counter change resets a finished Time-mode trail so that sampling resumes on the next fixed step.

@@ -1,9 +1,11 @@
 /*
  * Builds a fan-shaped spray trail for a retracting head. Each physics step it sweeps a sample
  * point between two end transforms, casts a ray from each sample and appends the hit points to the
- * WaterTrailFan section list on the Trail object. It reads accumulated spin from a
- * SpinRetractorHeads component, stops sampling once that spin passes a limit, and marks the trail
- * finished a few steps later. While a parent animation plays, nothing is sampled and the counters
+ * WaterTrailFan section list on the Trail object. It stops sampling once a limit is reached and
+ * marks the trail finished a few steps later. LimitMode chooses the limit: accumulated spin read
+ * from a SpinRetractorHeads component passing SpinLimit, the time since sampling began passing
+ * CreateTrailFor seconds, or whichever of the two comes first. While a parent animation plays,
+ * nothing is sampled and the counters
  * reset; a change in the interface's restart counter clears the completion state in LateUpdate.
  */
 using System;
@@ -14,6 +16,19 @@
 [RequireComponent(typeof(MeshFilter))]
 public class RetractorSpray : MonoBehaviour
 {
+    /// <summary>
+    /// Chooses what ends the trail.
+    /// </summary>
+    public enum TrailLimitMode
+    {
+        /// <summary>Ends once ParentRotation.TotalSpin passes SpinLimit.</summary>
+        Spin,
+        /// <summary>Ends once Timer passes CreateTrailFor seconds; spin is not read.</summary>
+        Time,
+        /// <summary>Ends on whichever of the spin or time limits is passed first.</summary>
+        SpinOrTime
+    }
+
     public Transform FanPos;
     public Transform FanFwd;
     public Transform FanStart;
@@ -37,15 +52,30 @@
     /// ray misses, so trail breaks compare against the last real hit.
     /// </summary>
     private GameObject PreviousHit;
+    /// <summary>
+    /// Seconds of sampling allowed when LimitMode is Time or SpinOrTime.
+    /// </summary>
     public float CreateTrailFor = 5;
+    /// <summary>
+    /// Seconds since sampling began. Reset while the parent animation plays and on restart.
+    /// </summary>
     public float Timer;
     public bool RotationComplete;
     public SpinRetractorHeads ParentRotation;
+    /// <summary>
+    /// Which limit ends the trail. Spin keeps the behaviour of ending on accumulated spin alone.
+    /// </summary>
+    public TrailLimitMode LimitMode = TrailLimitMode.Spin;
+    /// <summary>
+    /// Accumulated spin, in degrees, after which the trail ends when LimitMode is Spin or
+    /// SpinOrTime.
+    /// </summary>
+    public float SpinLimit = 1440;
     public Transform HitObject;
     public Transform HitObjectRight;
     /// <summary>
-    /// Counts consecutive fixed steps past the spin limit. The trail is flagged finished only once
-    /// this exceeds 2, which is on the fourth such step.
+    /// Counts consecutive fixed steps past the trail limit chosen by LimitMode. The trail is
+    /// flagged finished only once this exceeds 2, which is on the fourth such step.
     /// </summary>
     private int FinishedFrame;
     private int LoopNo;
@@ -55,6 +85,35 @@
     {
     }
 
+    public virtual void OnValidate()
+    {
+        // A negative limit would end the trail on the first step; zero still allows that on purpose.
+        SpinLimit = Mathf.Max(0, SpinLimit);
+        CreateTrailFor = Mathf.Max(0, CreateTrailFor);
+    }
+
+    /// <summary>
+    /// True once the limit chosen by LimitMode has been passed. Spin is only read from
+    /// ParentRotation when the mode uses it, so a time-limited spray needs no SpinRetractorHeads.
+    /// </summary>
+    private bool LimitReached()
+    {
+        bool spinPassed = false;
+        bool timePassed = Timer > CreateTrailFor;
+
+        if (LimitMode != TrailLimitMode.Time) spinPassed = ParentRotation.TotalSpin > SpinLimit;
+
+        switch (LimitMode)
+        {
+            case TrailLimitMode.Time:
+                return timePassed;
+            case TrailLimitMode.SpinOrTime:
+                return spinPassed || timePassed;
+            default:
+                return spinPassed;
+        }
+    }
+
     public virtual void FixedUpdate()
     {
         Timer += Time.deltaTime;
@@ -65,7 +124,7 @@
             return;
         }
 
-        if (ParentRotation.TotalSpin > 1440)
+        if (LimitReached())
         {
             RotationComplete = true;
             if (FinishedFrame > 2) ((WaterTrailFan)Trail.GetComponent(typeof(WaterTrailFan))).FinishedTrail = true;
